Closing the field point conversion window without pressing OK throws away every tick the user has set, with no warning. On a long list, one stray click on the close button means ticking everything again.

If the ticks differ from how they stood when the window opened, the user should be asked before it closes, told how many points are ticked, and be able to go back with the ticks intact. Staying open should be the default answer. Accepting with OK, or closing with the ticks as they were at opening, should stay free of questions.

The window has a handler for its closing event, window_Closing, but the body is empty. So when the user closes without accepting, nothing in that handler looks at the ticks and nothing sets e.Cancel. The window goes away whether the user has ticked nothing or has just worked through a long list.

What makes this costly is that the ticks live only in the FieldPoint objects handed to the constructor. I know that the converting command builds a new FieldPoint for every instance each time it opens this window, so a second run starts from new objects and the earlier ticks have no way back. The only moment to protect them is before the window closes, and the closing event with its cancel flag is made for that.

The first question is when to ask. Asking whenever any point is ticked is tempting, but it assumes that the list always arrives unticked. Selection is a property of the point, and the constructor takes whatever list it is given, so some points could be ticked from the start. A user who opens such a window, looks and closes it has lost nothing. I therefore compare against the opening state: the constructor records every Selection flag in _openingTicks, and TicksChanged reports whether the current flags still match that sequence.

I keep plain booleans in list order and not a set of ticked FieldPoint objects. A set would depend on how FieldPoint defines equality, which I would have to check first, while the flags need only the property that the OK handler already reads. Order is safe as long as _fieldPoints itself is not rearranged. Sorting in a bound control normally sorts the view and not the list beneath it, so I expect that to hold.

The second question is how to tell acceptance from abandonment. The OK handler sets DialogResult to true and then calls Close. In WPF, setting DialogResult on a window shown as a dialog already starts the closing, so the handler runs with the value true in place. Testing DialogResult == true at the top is enough, and no extra flag is needed. This does make the order of those two statements matter: if someone later put Close first, the user would be asked about points that had just been accepted. I note that beside the assignment.

Take 40 points, none ticked at opening, of which the user ticks 12 and then hits the close button. Today the empty handler returns and the window closes. With the new handler DialogResult is not true, the flags differ from the recorded ones, and the question reads "12 of 40 points are ticked now, which differs from when the window opened." Answering No sets e.Cancel, so the window stays with its 12 ticks untouched. Answering Yes leaves e.Cancel alone and the window closes as it does now.

Now take three points that open as ticked, unticked, unticked. If the user ticks the second and unticks it again, the flags equal the recorded sequence and the window closes silently, just as today. If the user unticks the first, leaving none ticked, the sequences differ and the question says "0 of 3 points are ticked now". I think asking is right there too, because the user has still changed something that closing would discard. That is also why the text states a count and a difference and does not claim that ticked points exist.

For the question I use TaskDialog from the Revit API, since it is what the file already uses for its messages. It offers Yes and No, with No as the default, so that a quick Enter does not lose the work. Only an explicit Yes lets the window go. I set e.Cancel only when the user declines and never write false to it, so that a cancellation decided by another handler, perhaps in the base window, is not overturned.

An unfinished attempt at OK fits in without special care. With points ticked but no type picked, the OK handler keeps the window open and DialogResult is not set, so a later close still leads to the question if the ticks have changed. I leave the conversion type out of the comparison, because picking it again takes one choice from a list and does not merit an interruption. The count in the question and the list that OK returns should come from the same filter, so both go through TickedPoints, which does what the OK handler does inline today.

A test should pin down four cases: closing with unchanged ticks asks nothing, closing with changed ticks asks and No keeps the window open with the same flags, Yes closes it with a result other than true, and OK with a type and at least one tick never asks. Two things belong to the markup and still have to be checked: that window_Closing is attached to the Closing event, which its name and signature make very probable, and that a tick reaches Selection at once and not only when the row loses focus. The second already matters for OK, which reads the same flags.

@@ -4,6 +4,8 @@
  * SelectedPoints and ConversionType, and sets DialogResult to true. Before the window is built,
  * the constructor reads the coordinates of the project base point and the survey point from the
  * Revit document.
+ * Closing the window without accepting it asks for confirmation first if the ticks differ from
+ * those the window opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private List<FieldPoint> _fieldPoints;
 
         /// <summary>
+        /// The Selection flag of each point when the window opened, in the order of _fieldPoints.
+        /// </summary>
+        private List<bool> _openingTicks;
+
+        /// <summary>
         /// Starts empty and is refilled each time OK is clicked, so the caller should read it only
         /// after a true DialogResult.
         /// </summary>
@@ -37,6 +44,8 @@
         {
             _doc = doc;
             _fieldPoints = fieldPoints;
+            // Points may arrive already ticked, so the state at opening is kept to compare with.
+            _openingTicks = _fieldPoints.Select(p => p.Selection).ToList();
             SelectedPoints = new List<FieldPoint>();
 
             BasePoint projectPoint = new FilteredElementCollector(_doc)
@@ -72,12 +81,54 @@
 
         private void window_Closing(object sender, CancelEventArgs e)
         {
+            // After OK the ticked points go to the caller, so closing loses nothing.
+            if (DialogResult == true || !TicksChanged())
+            {
+                return;
+            }
+
+            // Only ever set to true, so that a cancellation by another handler is kept.
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one point is ticked or unticked differently from when the window opened.
+        /// </summary>
+        private bool TicksChanged()
+        {
+            return !_fieldPoints.Select(p => p.Selection).SequenceEqual(_openingTicks);
+        }
+
+        private List<FieldPoint> TickedPoints()
+        {
+            return _fieldPoints.Where(p => p.Selection).ToList();
+        }
+
+        /// <summary>
+        /// Asks whether the ticks may be lost. Returns true only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var question = new TaskDialog("Close without converting")
+            {
+                MainInstruction = "Close and lose your ticks?",
+                MainContent = $"{TickedPoints().Count} of {_fieldPoints.Count} points are ticked now, " +
+                    "which differs from when the window opened.",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                // A quick Enter should keep the window open.
+                DefaultButton = TaskDialogResult.No
+            };
+
+            return question.Show() == TaskDialogResult.Yes;
         }
 
         private void ok_Click(object sender, RoutedEventArgs e)
         {
             // Each point is picked by its Selection flag as it stands at the moment of the click.
-            SelectedPoints = _fieldPoints.Where(p => p.Selection).ToList();
+            SelectedPoints = TickedPoints();
             // If no type is picked, the text is empty and TryParse fails; that case, or zero
             // ticked points, keeps the dialog open.
             if (!Enum.TryParse(chooseType.Text, out ConversionType conversionType) || SelectedPoints.Count == 0)
@@ -89,6 +140,7 @@
             ConversionType = conversionType;
             // Tells the ShowDialog caller that SelectedPoints and ConversionType hold valid
             // results.
+            // Must be set before Close, since window_Closing reads it to tell OK from giving up.
             DialogResult = true;
             Close();
         }
